Achievement icons can only be supplied as PNG files. Anyone dropping a .jpg or .jpeg into the Icons folder gets no icon at all, with no hint why. Whether an upper-case extension such as .PNG is picked up also depends on the platform's file-pattern matching. JPEG support is wanted alongside PNG, with extensions recognised regardless of case. When several files share an id, the choice must be predictable: PNG first, then JPG, then JPEG. If a preferred file is broken, the next format should be used instead of leaving the achievement without an icon.

Today `Initialize` drops the previous textures and lists the Icons folder with `Directory.GetFiles(iconsDir, "*.png")`. It decodes each match with `LoadImage` and stores successful results under the file name without its extension. A file is therefore only considered if the platform's wildcard matching accepts it against `*.png`. That rules out every JPEG and leaves upper-case extensions to filesystem rules the plugin does not control. The decoder is not the limitation: Unity's `LoadImage` accepts JPEG data as well as PNG. Only the file filter keeps JPEGs out.

I want a fixed list of accepted extensions in priority order: `.png`, then `.jpg`, then `.jpeg`. The file lists the folder once without a pattern and compares each file's extension against that list itself, ignoring case. The files are handed to the existing decode loop sorted by that priority. Inside the loop, any id that already has a texture is skipped. Because an id only enters the dictionary when `LoadImage` succeeds, a broken `a.png` no longer leaves `a` without an icon if an `a.jpg` sits next to it. The next file in priority order gets its turn.

I considered calling `GetFiles` once per extension with patterns like `*.jpg`. That keeps the platform-dependent matching I want to get away from. On Windows, a three-letter extension pattern also matches longer extensions that start with those letters. Comparing `Path.GetExtension` with `string.Equals` under ordinal, case-insensitive rules behaves the same on every platform. I also considered putting the whole decode in a helper and looping per extension, but that re-indents the loop body for nothing. A small private function that returns the ordered paths lets the existing body stay almost as it is. The body only gains the skip for ids that already have a texture.

One detail is the `StringComparison` enum. Adding `using System;` would make the bare `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`. So I qualify it as `System.StringComparison.OrdinalIgnoreCase` and leave the imports alone.

The lookup side does not change. `Get` still does a case-sensitive dictionary lookup on the file name without its extension. Ids must still match the base name's casing, and only the extension's case becomes irrelevant. Files in subfolders are still ignored, because the folder listing stays non-recursive. The log line still reports `icons.Count`, which counts ids rather than files. With a PNG and a JPG for the same id it reports one, which is right.

Some comments have to follow. The class summary says the icon location is `<achievement_id>.png` and that a missing file means no icon. The `Initialize` summary says it loads every .png found. The failure comment in the loop talks about a broken PNG. All three become wrong or incomplete, so I rewrite them to describe the accepted extensions, the priority order and the fallback on decode failure.

Edge cases. Within one extension, the order of `Directory.GetFiles` is unspecified. On a case-sensitive filesystem, `x.png` and `x.PNG` are two distinct files with the same id and the same priority, and whichever comes first wins. That is an unusual setup and either result is acceptable. A name like `foo.bar.png` still yields id `foo.bar`, since `GetFileNameWithoutExtension` only strips the last extension. Files with other extensions, such as `.txt` or `.psd`, are never read, as before. A file that is neither a valid PNG nor a valid JPEG makes `LoadImage` return false, and the texture is destroyed as today.

Two examples. Say the folder holds only `kill_tchaikovski.jpg`. Today the `*.png` pattern does not match it, nothing is loaded, and `Get("kill_tchaikovski")` returns null. With the change the file passes the extension check at the `.jpg` priority, decodes, and `Get` returns its texture. Now say the folder holds a corrupt `kill_tchaikovski.png` and a valid `kill_tchaikovski.jpg`. Today the PNG fails to decode and the JPG is never looked at, so the result is null. With the change the PNG is tried first and fails, the id is still absent, and the JPG then provides the texture. When both decode, the PNG wins, and the JPG is never read because the id is already present.

A test should pin down four things. A folder with only a JPEG must yield a non-null icon for its id. When a valid PNG and a valid JPEG share an id, the PNG's texture must be the one kept, which can be told apart by image size. A corrupt PNG next to a valid JPEG must fall back to the JPEG. An upper-case `.PNG` must be loaded. The existing check that `kill_dexter` with no file returns null must keep passing unchanged.

@@ -8,8 +8,11 @@
     /// Loads achievement icons from PNG files at plugin startup.
     ///
     /// Icon location: <plugin dir>/Icons/<achievement_id>.png
+    /// (.jpg and .jpeg files are accepted as well; the extension's case does not matter).
     ///
-    /// If a file is missing, no icon is available for that id.
+    /// If several files share an id, .png is preferred over .jpg, and .jpg over .jpeg;
+    /// a file that fails to decode gives way to the next one.
+    /// If no file decodes, no icon is available for that id.
     /// </summary>
     public static class AchievementIcons
     {
@@ -20,7 +23,12 @@
         private static readonly Dictionary<string, Texture2D> icons = new Dictionary<string, Texture2D>();
 
         /// <summary>
-        /// Scans the Icons folder next to the plugin and loads every .png found.
+        /// Accepted icon extensions, most preferred first. LoadImage decodes both PNG and JPEG.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Scans the Icons folder next to the plugin and loads one supported image per id.
         /// Safe to call more than once: previously loaded icons are destroyed
         /// and the folder is scanned again.
         /// </summary>
@@ -43,9 +51,15 @@
             }
 
             // Only files directly in Icons are read; subfolders are not searched.
-            foreach (string path in Directory.GetFiles(iconsDir, "*.png"))
+            foreach (string path in GetIconFiles(iconsDir))
             {
                 string id = Path.GetFileNameWithoutExtension(path);
+                if (icons.ContainsKey(id))
+                {
+                    // A preferred format already gave this id a texture.
+                    continue;
+                }
+
                 byte[] bytes = File.ReadAllBytes(path);
 
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the image.
@@ -58,12 +72,33 @@
                 }
                 else
                 {
-                    // Broken or unsupported PNG : no texture for this id.
+                    // Broken or unsupported image : a lower-priority file may still provide this id.
                     Object.Destroy(tex);
                 }
             }
 
             LethalLegendsPlugin.Log.LogInfo($"{icons.Count} achievement icons loaded.");
+        }
+
+        /// <summary>
+        /// Lists the supported image files directly in the folder, ordered by extension
+        /// priority so that preferred formats are decoded first.
+        /// </summary>
+        private static List<string> GetIconFiles(string iconsDir)
+        {
+            string[] files = Directory.GetFiles(iconsDir);
+            var ordered = new List<string>();
+            foreach (string extension in SupportedExtensions)
+            {
+                foreach (string path in files)
+                {
+                    if (string.Equals(Path.GetExtension(path), extension, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordered.Add(path);
+                    }
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
